Opening the settings window and pressing save changes stored values nobody touched. A recordings scale other than 1500 or 3000, or an overlay distance other than 5 or 15, is quietly rewritten as 3000 or 15. Save should change these values only when the user toggles the matching checkbox.

The constructor turns the stored `RecordingsScale` into `ScaleIsChecked`: exactly 1500 loads unchecked and every other value loads checked. `OverlayDistance` works the same way, with 5 meaning unchecked. The save handler then writes the checkbox straight back as 1500 or 3000, and as 5 or 15, whatever was stored before. The mapping loses information. A stored scale of 2000 loads as checked and is saved as 3000, and an overlay distance of 10 is saved as 15. This happens even when the user only opened the window to change the EPSG code or the client ID. The constructor comments describe this behaviour, but they describe it as a known side effect, not as something anyone wants.

One option is to make the constructor stricter, so that only 3000 counts as checked. That just moves the loss: 2000 would then load unchecked and be saved as 1500. A better fix is to compare the checkbox with the state the stored value would produce under the constructor's own rule. The value is overwritten only when the two differ. If they match, the user has not toggled the box and the stored value stays as it is. This keeps the two-state checkbox UI and the 1500/3000 and 5/15 values written on a real toggle. The only difference is that untouched values are no longer rewritten.

For the scale, the rule is that when `ScaleIsChecked != (userSettings.RecordingsScale != 1500)` the value becomes 3000 or 1500. The overlay uses the same rule with 5 and 15. Nothing in the view model changes scale or overlay on `userSettings` between construction and save, since only `SelectedEpsgCode` writes through. So the comparison is made against the state the checkbox loaded from. After a first save the stored value matches the box, so saving twice is stable. The constructor comments that say a stored 2000 "would be saved back as 3000" and that other overlay values are "later saved as 15" become false and need rewriting. A test should pin down that 2000 with the box untouched stays 2000 and that 2000 with the box unchecked becomes 1500.

Examples: stored scale 2000, box left checked. Today this saves 3000. With the fix it stays 2000. Stored overlay 5, box checked by the user: both versions save 15. Stored overlay 10, box untouched: today this saves 15, with the fix it stays 10.

@@ -32,7 +32,7 @@
             ButtonCommandSaveUserSettings = new RelayCommand(_ => ButtonSaveUserSettings(), _ => true);
             userSettings = _userSettings;
             // A stored scale of exactly 1500 loads as unchecked and any other value as checked;
-            // since saving writes only 1500 or 3000, a stored 2000 would be saved back as 3000.
+            // saving keeps a stored value such as 2000 unless the checkbox is toggled.
             if (userSettings.RecordingsScale == 1500)
             {
                 ScaleIsChecked = false;
@@ -43,7 +43,7 @@
             }
 
             // Same mapping for overlay distance: exactly 5 loads as unchecked, anything else as
-            // checked and is later saved as 15.
+            // checked, and the stored value is kept on save unless the checkbox is toggled.
             if (userSettings.OverlayDistance == 5)
             {
                 OverlayIsChecked = false;
@@ -216,24 +216,17 @@
             try
             {
                 // Inverse of the constructor mapping: unchecked scale gives 1500 and checked gives
-                // 3000.
-                if (ScaleIsChecked == false)
-                {
-                    userSettings.RecordingsScale = 1500;
-                }
-                else
-                {
-                    userSettings.RecordingsScale = 3000;
-                }
-
-                // Unchecked overlay gives 5 and checked gives 15.
-                if (OverlayIsChecked == false)
-                {
-                    userSettings.OverlayDistance = 5;
-                }
-                else
-                {
-                    userSettings.OverlayDistance = 15;
+                // 3000, but only when the checkbox no longer matches the state the stored value
+                // loaded as, so an untouched value such as 2000 survives a save.
+                if (ScaleIsChecked != (userSettings.RecordingsScale != 1500))
+                {
+                    userSettings.RecordingsScale = ScaleIsChecked ? 3000 : 1500;
+                }
+
+                // Unchecked overlay gives 5 and checked gives 15, again only when toggled.
+                if (OverlayIsChecked != (userSettings.OverlayDistance != 5))
+                {
+                    userSettings.OverlayDistance = OverlayIsChecked ? 15 : 5;
                 }
 
                 if (Is3DChecked == false)
